The Excel export for non-operation records ignores each column's `Cell` letter except when it computes the yellow header fill. Headers and data go to the first columns by list position, and the fill spans first-to-last letter. If the column options are reordered or spaced out, the fill, headers, widths and data no longer line up. The sheet should follow the letters the options declare.

Today `columnOptions` declares a `Cell` letter for every column, but only one place reads it. The fill range is built from the first and last letters, so "A" and "C" give "A1:C1". The header loop writes text, width and alignment to `rowCollection[0][i]`, and the data loop writes `No`, `UOP_Name` and `UOP_Memo` to fixed indices 0, 1 and 2. With the current letters A, B and C these happen to agree, so the bug is latent. Change the options to A, C and E and four things go wrong. Headers land in A1, B1 and C1. The yellow fill covers A1:E1, including D1 and E1, which are empty. Widths go on columns A to C instead of A, C and E. The data stays in A to C. The letters in the options become a trap for anyone who edits them.

The range shortcut also only works when the letters are contiguous and in ascending order. For that reason I won't try to patch the range string. Each header cell gets its own fill, addressed as `worksheet.Cells[letter + 1]`. One lookup then carries the text, fill, width and alignment, so they cannot disagree. The data rows use the same letters, with the first, second and third options mapped to `No`, `UOP_Name` and `UOP_Memo`. The sheet row number is i + 2, because rows are 1-based and the header sits in row 1.

Nothing visible changes for the current options. Before and after, A1:C1 is yellow with the three headers, columns A to C are 10, 25 and 25 characters wide, and the first record sits in A2:C2 with only column A centered. Under A/C/E the new code fills exactly A1, C1 and E1 and writes the record values to A2, C2 and E2. Setting the width through a single header cell still sizes the whole column, and the existing comment says so.

After this, `rowCollection` is no longer read. I leave it in place; it is a local of this constructor, so it has no behaviour elsewhere. The error handling is unchanged: a failure still lands in the same catch and message. A test should pin two things: the current layout is reproduced cell for cell, and options with non-contiguous letters put the fill, headers and data in exactly the declared columns.

@@ -49,29 +49,31 @@
                 worksheet.FreezeRows(0);
                 // String and int concatenate here, so the range runs from the first to the last
                 // option's Cell letter: "A" and "C" give "A1:C1".
-                string range = columnOptions[0].Cell + 1 + ":" + columnOptions[columnOptions.Count - 1].Cell + 1;
-                this._spreadsheetControl.Document.Range[range].FillColor = DevExpress.Utils.DXColor.Yellow;
+                // Each header cell is addressed, filled and sized by its own Cell letter, so the
+                // header follows the options even when the letters are not contiguous.
                 for (int i = 0; i < columnOptions.Count; i++)
                 {
-                    // Header cells are placed by list position i, not by the Cell letter.
-                    rowCollection[0][i].SetValue(columnOptions[i].Text);
+                    var headerCell = worksheet.Cells[columnOptions[i].Cell + 1];
+                    headerCell.SetValue(columnOptions[i].Text);
+                    headerCell.FillColor = DevExpress.Utils.DXColor.Yellow;
                     // Setting the width on the header cell changes the width of the entire column,
                     // which the data rows use too.
-                    rowCollection[0][i].ColumnWidthInCharacters = columnOptions[i].Width;
-                    rowCollection[0][i].Alignment.Horizontal = columnOptions[i].Alignment;
+                    headerCell.ColumnWidthInCharacters = columnOptions[i].Width;
+                    headerCell.Alignment.Horizontal = columnOptions[i].Alignment;
                 }
 
-                // Rows are offset by one to sit under the header, so the first record goes to
-                // index 1 (sheet row 2).
+                // Sheet rows are 1-based and the header is row 1, so the first record goes to
+                // sheet row 2, in the columns named by the options' Cell letters.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    rowCollection[i + 1][0].SetValue(list[i].No);
-                    rowCollection[i + 1][1].SetValue(list[i].UOP_Name);
-                    rowCollection[i + 1][2].SetValue(list[i].UOP_Memo);
+                    string row = (i + 2).ToString();
+                    worksheet.Cells[columnOptions[0].Cell + row].SetValue(list[i].No);
+                    worksheet.Cells[columnOptions[1].Cell + row].SetValue(list[i].UOP_Name);
+                    worksheet.Cells[columnOptions[2].Cell + row].SetValue(list[i].UOP_Memo);
 
                     // Just the number column is centered on each data row; the name and memo
                     // columns keep default alignment.
-                    rowCollection[i + 1][0].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+                    worksheet.Cells[columnOptions[0].Cell + row].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
                 }
             }
             catch (Exception ex)
